Shifting a group shape box gets more expensive with every inner drawing it has cached. Each shift copies all the cached boxes and disposes the old shape boxes, although the cached boxes do not depend on the shift. Asking for an inner box also sets up cache storage when there is nothing to store, and every later shift then pays for that too. Make shifting cost the same however many inner drawings are cached, and let boxes with nothing cached carry no cache. Lookups must return the same boxes as today, and inner boxes must still be disposed with the box that holds them.

The expensive part of this class is CreateShifted. Once a group shape box has a cache, every shift allocates two dictionaries, one for the old box and one for the shifted one. It then calls CreateShifted(0, 0) on each cached inner box to fill the second dictionary, and finally walks the old entries again to dispose those that are shape boxes. The work grows with the number of cached drawings, and none of it depends on the offsets passed in.

The copies bring nothing, because the cached boxes are stored without the group's own offset. GetInnerDrawingBox applies CurrentOffsetX and CurrentOffsetY at the moment of the request, on a copy made for the caller. A zero shift of a cached box therefore describes the same position as the box it came from. The present code produces an equivalent set of boxes and then throws the first set away.

The lookup has a smaller cost of the same kind. GetInnerDrawingBox goes through the InnerDrawingBoxes property, which creates the dictionary as a side effect of reading it. A box without a group hit-test processor ends up with an empty dictionary and a null result. The same happens when the factory returns null. From then on HasInnerDrawingBoxes is true, so each shift goes through the whole copying branch with nothing to copy.

I want to treat the cache as something with one owner and pass that ownership along. When a box is shifted, the shifted box receives the existing dictionary and the old box goes back to having none. That is a constant amount of work for any number of entries. It also matches what the present code aims for: after a shift, only the new box has the cached boxes, and the old one rebuilds its entries if somebody still asks it.

Take a group with twelve cached shape boxes that is shifted by (0, 40). Today that makes two dictionaries, twelve zero-shift copies and twelve disposals. With the handover it makes no dictionary, no inner copy and no disposal, and the shifted box answers GetInnerDrawingBox(5) from the very entry that was cached before. Over ten successive shifts along a chain of boxes, today's code makes 120 inner copies and twenty dictionaries, and the handover makes none of either.

For the lookup, take GetInnerDrawingBox(3) on a box whose processor is not the group kind. Today it allocates a dictionary, finds nothing, gets no service and returns null, and a later shift allocates two more dictionaries. Afterwards it still returns null, but the field stays null as well, so the shift skips the cache branch. A successful first lookup still creates the dictionary, only now at the point where there is a box to put into it.

I considered sharing a single dictionary between the old and the shifted box, which would spare the old box its rebuild. The trouble is disposal: Dispose goes through every cached box, so whichever of the two is disposed first would dispose boxes the other still uses. Counting the owners would solve that only if every box were reliably disposed, and I would have to check that across the program. A plain handover keeps the rule simple and needs no such promise.

Another tempting saving is to return the cached box itself when the current offset is zero. I am leaving that alone. GroupShapeInnerDrawingSelectionLayoutItem returns the result of GetInnerDrawingBox to its own caller, and a receiver may well dispose or otherwise keep what it gets. Handing out the cached instance would let such a receiver damage the cache, so each request goes on getting its own shifted copy.

The order of the handover deserves care. I take the dictionary into a local, clear the field on the old box and only then assign it to the shifted box. If the base method makes the new box by cloning fields, which is probable, both boxes refer to the same dictionary for a moment, and clearing the old field settles who owns it. If the base ever returned the same instance, assigning last would still leave the cache in place instead of wiping it.

Disposal stays balanced. Today the old shape boxes are disposed during the shift, and the copies are disposed later with the shifted box. After the handover there is only one set, and the shifted box disposes it in its Dispose. The old box has nothing left from before the shift, so disposing it cannot touch boxes that now belong elsewhere. If it caches new boxes after the shift, it disposes those itself.

Nested groups benefit too. A cached inner box can itself be a group shape box, and today the zero-shift copy of such a box runs the same copying branch for its own cache, level after level. Passing on the outer dictionary leaves nested boxes untouched, whatever they have cached. A request for a nested group through GetInnerDrawingBox still shifts it, and that shift passes the nested cache to the returned copy, just as the copying version does.

The lookup becomes clearer if its two halves are separated. One helper looks into the cache without creating anything, and another builds a box from the processor's bounds and the model object at the same index. GetInnerDrawingBox then reads as find, otherwise create and store, then shift. An invalid index such as -1 behaves as before: it misses the cache, returns null without a processor, and otherwise goes to the processor with the same value. A null from the factory is still not stored, so the next call tries again.

With the reads going through the field, the InnerDrawingBoxes property has no job left, and keeping it would only invite the accidental allocation back. Several comments need to follow. The field is null until a box is actually stored, not until one is requested. The remark on HasInnerDrawingBoxes must stop referring to the property, and the summary of CreateShifted must describe a handover rather than a copy. Dispose should say which boxes it is responsible for after a shift.

A test should cache a few inner boxes, shift the group box and check that the shifted box returns inner boxes with the bounds the old one gave, moved by the shift. With counting test doubles, it should also check that the shift neither copies nor disposes any cached box, that disposing the old box leaves them alone, and that disposing the shifted one disposes each exactly once. A last case should ask a box without a group processor for a drawing, expect null, and shift it without trouble.

@@ -4,6 +4,8 @@
  * GetInnerDrawingIndex subtracts that offset from the incoming point, and CreateHitTestProcessor
  * subtracts it from the bounds. Cached inner boxes are keyed by index inside the group and are
  * never returned directly. Each request gets the cached box shifted by this box's current offset.
+ * The cache has one owner: shifting a group box hands the whole cache over to the shifted box, so
+ * the cost of a shift does not depend on the number of cached inner boxes.
  * Without a group hit-test processor, lookups yield InvalidIndex or null and the selection margin
  * is not applied.
  */
@@ -21,8 +23,9 @@
 		internal const int SelectionMarginInPixels = 8;
 		public const int InvalidIndex = -1;
 		 /// <summary>
-		 /// Stays null until the first inner box is requested, which lets Dispose and CreateShifted
-		 /// skip their work when nothing was cached.
+		 /// Stays null until the first inner box is stored, and becomes null again when CreateShifted
+		 /// hands the cache over. This lets Dispose and CreateShifted skip their work when nothing
+		 /// is cached.
 		 /// </summary>
 		 Dictionary<int, DrawingBox> innerDrawingBoxes;
 		public GroupShapeBox(GroupShape groupShape, Rectangle bounds, Rectangle clipBounds, DXMatrix backwardTransformMatrix)
@@ -31,15 +34,8 @@
 		public GroupShapeBox(GroupShape groupShape, Rectangle bounds, int drawingIndex, DXMatrix backwardTransformMatrix)
 			: base(groupShape, bounds, drawingIndex, backwardTransformMatrix) { }
 		public GroupShape GroupShape { get { return Drawing as GroupShape; } }
-		Dictionary<int, DrawingBox> InnerDrawingBoxes {
-			get {
-				if (innerDrawingBoxes == null)
-					innerDrawingBoxes = new Dictionary<int, DrawingBox>();
-				return innerDrawingBoxes;
-			}
-		}
 		/// <summary>
-		/// Reads the field rather than the property, so checking does not create the dictionary.
+		/// True only while this box owns at least one cached inner box.
 		/// </summary>
 		bool HasInnerDrawingBoxes {
 			get { return innerDrawingBoxes != null; }
@@ -50,6 +46,15 @@
 		/// </summary>
 		IGroupShapeHitTestProcessor GetGroupShapeHitTestProcessor() {
 			return this.HitTestProcessorHolder.HitTestProcessor as IGroupShapeHitTestProcessor;
+		}
+		/// <summary>
+		/// Looks only at what is already cached and never creates the dictionary. Null on a miss.
+		/// </summary>
+		DrawingBox FindInnerDrawingBox(int index) {
+			DrawingBox drawingBox;
+			if (!HasInnerDrawingBoxes || !innerDrawingBoxes.TryGetValue(index, out drawingBox))
+				return null;
+			return drawingBox;
 		}
 		/// <summary>
 		/// With a current offset of (100, 50), the point (130, 70) is passed to the processor as
@@ -66,24 +71,33 @@
 			return result;
 		}
 		/// <summary>
-		/// On a cache miss, the bounds come from the processor and the model object from the
-		/// group's inner objects at the same index. A null factory result is not cached, so the
-		/// next call tries again. With no processor, the variable keeps the null set by TryGetValue
-		/// and the method returns null.
+		/// Returns a shifted copy of the cached box, creating and storing the box on a cache miss.
+		/// A null result is not cached, so the next call tries again, and the dictionary is created
+		/// only when there is a box to store.
 		/// </summary>
 		public DrawingBox GetInnerDrawingBox(int index) {
-			DrawingBox drawingBox;
-			if (!InnerDrawingBoxes.TryGetValue(index, out drawingBox)) {
-				IGroupShapeHitTestProcessor service = GetGroupShapeHitTestProcessor();
-				if (service != null) {
-					RectangleF drawingBounds = service.GetInnerDrawingBounds(index);
-					IDrawingObject modelObject = GroupShape.GetInnerObjects()[index];
-					drawingBox = (new DrawingBoxFactory()).Create(modelObject, drawingBounds, index);
-					if (drawingBox != null)
-						InnerDrawingBoxes.Add(index, drawingBox);
-				}
+			DrawingBox drawingBox = FindInnerDrawingBox(index);
+			if (drawingBox == null) {
+				drawingBox = CreateInnerDrawingBox(index);
+				if (drawingBox == null)
+					return null;
+				if (!HasInnerDrawingBoxes)
+					innerDrawingBoxes = new Dictionary<int, DrawingBox>();
+				innerDrawingBoxes.Add(index, drawingBox);
 			}
-			return drawingBox != null ? drawingBox.CreateShifted(this.CurrentOffsetX, this.CurrentOffsetY) : null;
+			return drawingBox.CreateShifted(this.CurrentOffsetX, this.CurrentOffsetY);
+		}
+		/// <summary>
+		/// The bounds come from the processor and the model object from the group's inner objects at
+		/// the same index. Null when there is no group processor or the factory makes no box.
+		/// </summary>
+		DrawingBox CreateInnerDrawingBox(int index) {
+			IGroupShapeHitTestProcessor service = GetGroupShapeHitTestProcessor();
+			if (service == null)
+				return null;
+			RectangleF drawingBounds = service.GetInnerDrawingBounds(index);
+			IDrawingObject modelObject = GroupShape.GetInnerObjects()[index];
+			return (new DrawingBoxFactory()).Create(modelObject, drawingBounds, index);
 		}
 		public override void Visit(IDrawingBoxVisitor visitor) {
 			visitor.Visit(this);
@@ -111,34 +125,25 @@
 		}
 		public override void Dispose() {
 			base.Dispose();
-			// Inner boxes are disposed only if the cache was ever created.
+			// Only inner boxes still owned by this box are disposed. Those handed over by
+			// CreateShifted are disposed by the shifted box.
 			if (HasInnerDrawingBoxes) {
-				foreach (DrawingBox drawingBox in InnerDrawingBoxes.Values)
+				foreach (DrawingBox drawingBox in innerDrawingBoxes.Values)
 					drawingBox.Dispose();
 			}
 		}
 		/// <summary>
-		/// Every cached inner box is copied unshifted into the new box's own cache and the old shape
-		/// boxes are disposed, so only one generation is kept.
+		/// The cached inner boxes do not include this box's offset, so they stay valid for any
+		/// shift. The new box takes over the cache as it is, without copying or disposing entries.
 		/// </summary>
 		internal override DrawingBox CreateShifted(int offsetX, int offsetY) {
 			GroupShapeBox shiftedGroupShapeBox = base.CreateShifted(offsetX, offsetY) as GroupShapeBox;
 			if (HasInnerDrawingBoxes) {
-				Dictionary<int, DrawingBox> oldDictionary = innerDrawingBoxes;
-				// The old box starts over with an empty cache, so later requests to it rebuild
+				Dictionary<int, DrawingBox> handedOverBoxes = innerDrawingBoxes;
+				// The old box starts over without a cache, so later requests to it rebuild
 				// their entries.
-				innerDrawingBoxes = new Dictionary<int, DrawingBox>();
-				shiftedGroupShapeBox.innerDrawingBoxes = new Dictionary<int, DrawingBox>();
-				foreach (KeyValuePair<int, DrawingBox> item in oldDictionary)
-					shiftedGroupShapeBox.innerDrawingBoxes.Add(item.Key, item.Value.CreateShifted(0, 0));
-				foreach (DrawingBox drawingBox in oldDictionary.Values) {
-					// Only entries that are shape boxes are disposed; other drawing boxes are only
-					// dropped along with the old dictionary.
-					ShapeBoxBase boxBase = drawingBox as ShapeBoxBase;
-					if (boxBase == null)
-						continue;
-					boxBase.Dispose();
-				}
+				innerDrawingBoxes = null;
+				shiftedGroupShapeBox.innerDrawingBoxes = handedOverBoxes;
 			}
 			return shiftedGroupShapeBox;
 		}
